The reminder test claims to check which device each mail names, but it merges both SMTP sessions into one list first. If only one recipient's mail names the drill, or one session lacks the office sender, the test still passes. Each mail should be checked on its own.

The background task accepts two connections in turn and joins their lines with Concat before anything is asserted. After that, the MAIL FROM check, the "Drill" check and the "Saw" check all run over the merged list. So the test only shows that the sender and the device appear somewhere across both mails. Take the case where the inspector's mail lists Drill and the client's mail lists no device. The merged list still contains a line with "Drill", so Assert.Contains passes and the missing device in the client's mail goes unnoticed. The same holds if only the first session sends MAIL FROM:<office@example.test>. The file's purpose says it checks which device each mail names, and the merged list cannot show that.

I keep the two sessions apart. The task then yields an array of the two line lists, and the flat list is built afterwards with SelectMany only where order across sessions matters. The RCPT TO order check, inspector before client, stays on the flat list exactly as it is. The per-mail facts go into Assert.All over the sessions: each session sends MAIL FROM with the saved sender, each carries exactly one RCPT TO line, each names Drill, and none names Saw. I considered tagging lines with a session index inside ReceiveMail, but ReceiveMail already returns one session's lines, so keeping its two results separate is the smallest honest change.

The timeout guard does not change. Task.WhenAny still races the received task against the ten-second delay, and Assert.Same still compares the task objects, so a hung second connection still fails rather than blocks. The exactly-one RCPT TO per session also pins the comment's claim of one mail session per recipient. Today that claim is only implied by the second ReceiveMail returning at all.

With the client's mail naming no device, the present code passes because "Drill" appears in the inspector session. The new code fails inside Assert.All on the second session. With both mails naming Drill and neither naming Saw, both versions pass, and the recipient order stays ina@example.test, then client@example.test.

@@ -145,21 +145,29 @@
             }
 
             // Two connections are accepted one after the other, so one mail session per recipient
-            // is expected; their lines are joined in arrival order.
-            var received = Task.Run(async () => (await ReceiveMail(listener)).Concat(await ReceiveMail(listener)).ToList());
+            // is expected; each session's lines are kept apart so every mail can be checked on its
+            // own, and the sessions stay in arrival order.
+            var received = Task.Run(async () => new[] { await ReceiveMail(listener), await ReceiveMail(listener) });
             Assert.True(await new SendNotification().sendMail());
             // If the mails never arrive, the ten-second delay wins and Assert.Same fails instead
             // of the test hanging.
             Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
             listener.Stop();
 
-            var mails = received.Result;
-            Assert.Contains(mails, x => x.StartsWith("MAIL FROM:<office@example.test>", StringComparison.OrdinalIgnoreCase));
+            var sessions = received.Result;
+            var mails = sessions.SelectMany(x => x).ToList();
+            // Every mail on its own must come from the saved sender, go to exactly one recipient
+            // and name the due drill but not the saw.
+            Assert.All(sessions, session =>
+            {
+                Assert.Contains(session, x => x.StartsWith("MAIL FROM:<office@example.test>", StringComparison.OrdinalIgnoreCase));
+                Assert.Single(session, x => x.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase));
+                Assert.Contains(session, x => x.Contains("Drill"));
+                Assert.DoesNotContain(session, x => x.Contains("Saw"));
+            });
             // Substring(8) drops the eight characters of "RCPT TO:" and the trim removes the angle
             // brackets; the inspector must come before the client.
             Assert.Equal(new[] { "ina@example.test", "client@example.test" }, mails.Where(x => x.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)).Select(x => x.Substring(8).Trim('<', '>', ' ')));
-            Assert.Contains(mails, x => x.Contains("Drill"));
-            Assert.DoesNotContain(mails, x => x.Contains("Saw"));
         }
     }
 }
